When the fee figures from the source are inconsistent, the PnL explanation only says that an unusual fee value was kept and must be checked. It never says what is wrong, and it still presents the unclaimed fees as part of the total, even when they exceed it. The explanation should say which inconsistency was found: negative total, negative unclaimed amount, both negative, or unclaimed above total and by how much, including when the excess is under a cent. In those cases it should list the two amounts side by side. The fee state labels and all explanations without an anomaly must stay as they are.

The explanation paragraph ends its fee part with one fixed sentence whenever FeeStateLabel returns "ANOMALIE SOURCE". That sentence says an unusual fee value is kept as supplied and has to be verified. It does not say which value is unusual or why, so a reader who is told to verify something has to work out alone what to look at.

The cause is that the check behind the label collapses its cases too early. HasFeeSourceAnomaly joins three conditions with "or" and returns a bool: a negative total, negative unclaimed fees, or unclaimed fees above a non-negative total. By the time BuildExplanation asks, it asks through a label string, and the only thing left to know is that one of the three holds. The information exists at the moment of the test and is then dropped.

The wording just before it makes matters worse. Both closing texts say "Frais generes : {fees}, dont {unclaimed} non reclames", and "dont" states that the second amount is included in the first. That is the very relation that fails when unclaimed fees exceed the total, and it makes little sense when either figure is negative. The paragraph asserts an inclusion and then says something about the fees is odd, without connecting the two.

Take a total of 5 and unclaimed fees of 7. Today the fee part reads "Frais generes : $5.00, dont $7.00 non reclames." followed by the generic sentence. With the new code it reads "Frais generes : $5.00 ; frais non reclames : $7.00.", then the same generic sentence, then "Motif : les frais non reclames depassent de $2.00 le total des frais generes." The reader now knows which figures to compare and how far apart they are.

I replace the bool with a small private enum, FeeSourceAnomaly, and a DetectFeeSourceAnomaly method that returns one of its values. Keeping the bool and repeating the comparisons where the text is written would be shorter, but then two sets of conditions would have to agree for ever. With a single detection, FeeStateLabel only asks whether the result differs from None, and the sentence uses the precise value.

Returning a more specific label from FeeStateLabel is the other obvious route, and I reject it. The positions page compares that label with the literal strings "ANOMALIE SOURCE" and "INDISPONIBLE" to pick a colour, so a finer label would quietly lose the anomaly colour there. The label therefore keeps its four values, and the detail goes only into the paragraph, which the analyses page already obtains from BuildExplanation.

The set of inputs that count as anomalous must not move. A negative total is always flagged, and so are negative unclaimed fees. For a non-negative total and non-negative unclaimed fees, the strict comparison remains, so 5 against 5 is still fine. The old third condition also matches only when the total is at least zero, which is exactly where the new code reaches the comparison, because a negative total has already returned.

Both figures can be negative at once, and naming only the first would send the reader to half of the problem, so that combination gets its own value. When the total is negative and the unclaimed amount is not, the unclaimed amount is of course also above the total, but I report only the negative total. The excess is a mere consequence there, and an amount computed from a nonsensical total would mislead.

Missing data needs care because the explanation no longer passes through FeeStateLabel. The label returns "INDISPONIBLE" before it looks for an anomaly, and an absent figure would otherwise be compared as zero. I put the two Has...Data checks inside the detection, so every caller gets None when either figure is absent. FeeStateLabel keeps its own check as well, since without it a partial reading would fall through to POSITIF or NUL. The consequence is that a lone negative total with no unclaimed figure still gets no anomaly sentence, as today; changing that would put the paragraph at odds with the label.

Tiny excesses deserve a thought. With a total of 5.000 and unclaimed fees of 5.004, both amounts print as $5.00, and the difference would print as $0.00, which reads like a contradiction. This is also the case where the present text is most puzzling, as it shows two equal amounts and calls something unusual. For any excess below one cent the reason therefore says "depassent de moins de $0.01", which is true and explains why the figures look alike. I do not add a tolerance to the detection itself, because that would alter which snapshots carry the label.

The existing sentence with "inhabituelle" stays word for word, and the reason follows it. A test already asserts that this word is absent from the explanation of a particular snapshot, and others may probably look for it where an anomaly exists. Appending after it leaves both kinds of check meaningful and also keeps the promise that Guardian does not silently correct the value.

The positive and the negative closing texts share the fee fragment, so I build it once in BuildFeeSentence and insert it in both. Without an anomaly it yields the present wording with "dont", including "INDISPONIBLE" in place of an absent figure, and the spacing before the next "Guardian" is unchanged. Amounts still go through FormatObservedUsd, so a negative fee keeps its minus sign and a total of -3 shows as -$3.00.

The switch that words the reason has a default arm that throws ArgumentOutOfRangeException. None returns earlier, so no current value reaches that arm; it is there so that a kind added later without its wording fails loudly instead of printing an empty reason. The comments that mention the old helper, and the file's opening summary, also have to follow, since they describe the explanation as relying on the label.

Tests should pin one snapshot per kind, checking the reason text and that "dont" is absent from the fee part: -3 with 1, 5 with -1, -3 with -1, and 5 with 7. A fifth at 5 with 5.004 pins the wording under a cent. On the other side, 5 with 5 must give the old fee text with no "Motif", and a negative total whose unclaimed flag is false must give neither the reason nor the generic sentence. Each kind should also still yield "ANOMALIE SOURCE", and at least one should be run with both a positive and a negative PnL, since the fragment goes into two texts.

@@ -3,8 +3,9 @@
  * explanatory paragraph. Each public method first checks the Has...Data flags, so a missing figure
  * is reported as unavailable rather than read as zero. It then branches on the PnL sign and, for a
  * negative PnL, on whether a validated HODL comparison exists and which way its gap points.
- * BuildExplanation reuses FeeStateLabel to decide whether to append the fee-anomaly sentence. All
- * amounts go through the two private helpers, which format with the invariant culture.
+ * BuildExplanation words the fee figures according to the fee anomaly found, if any, and names its
+ * cause; FeeStateLabel relies on the same detection. All snapshot amounts go through the two
+ * Format...Usd helpers, which format with the invariant culture.
  */
 using System;
 using System.Globalization;
@@ -18,6 +19,18 @@
 public static class LpPnlEducationFormatter
 {
     /// <summary>
+    /// The ways in which the two fee figures of a snapshot can be inconsistent.
+    /// </summary>
+    private enum FeeSourceAnomaly
+    {
+        None,
+        NegativeTotal,
+        NegativeUnclaimed,
+        NegativeTotalAndUnclaimed,
+        UnclaimedAboveTotal
+    }
+
+    /// <summary>
     /// Checks run in a fixed order: missing PnL first, then sign, then HODL availability, then gap
     /// sign. For example, LpPnl -12 with a validated gap of +3 yields the "LP devant le HODL"
     /// subtitle.
@@ -52,8 +65,8 @@
     {
         ArgumentNullException.ThrowIfNull(snapshot);
 
-        // Both flags are required because HasFeeSourceAnomaly reads both values, and an absent one
-        // would be compared as zero.
+        // Both flags are required here: DetectFeeSourceAnomaly reports None for a partial reading,
+        // which would then be labelled POSITIF or NUL.
         if (!snapshot.HasTotalFeesGeneratedData || !snapshot.HasUnclaimedFeesData)
         {
             return "INDISPONIBLE";
@@ -61,7 +74,7 @@
 
         // The anomaly test comes before the positive/zero split; otherwise a negative total would
         // be labelled NUL.
-        if (HasFeeSourceAnomaly(snapshot))
+        if (DetectFeeSourceAnomaly(snapshot) != FeeSourceAnomaly.None)
         {
             return "ANOMALIE SOURCE";
         }
@@ -82,67 +95,109 @@
 
         // The PnL is always shown with an explicit sign: -12.5 becomes "-$12.50".
         var pnl = FormatSignedUsd(snapshot.LpPnl);
+        var feeSentence = BuildFeeSentence(snapshot);
+
+        // Reached only when HasLpPnlData is true, so a zero here is a real zero PnL and not an
+        // absent value.
+        if (snapshot.LpPnl >= 0m)
+        {
+            return $"Lecture de la PnL : {pnl}. La position est positive sur la periode observee. {feeSentence} Guardian ne decide jamais d'un reequilibrage sur la PnL seule.";
+        }
+
+        string hodlContext;
+        if (!snapshot.HasHodlComparison)
+        {
+            hodlContext = "La comparaison HODL n'est pas validee avec les donnees disponibles : aucune conclusion LP/HODL n'est inventee.";
+        }
+        else
+        {
+            // The gap keeps its sign in the text; for example -4.2 reads "-$4.20 derriere le HODL
+            // estime".
+            var hodlGap = FormatSignedUsd(snapshot.LpVsHodlPerformanceValueGap);
+            hodlContext = snapshot.LpVsHodlPerformanceValueGap >= 0m
+                ? $"Malgre cette PnL negative, la LP est actuellement {hodlGap} devant le HODL estime. Le chiffre negatif n'est donc pas, a lui seul, une preuve que la LP sous-performe le simple maintien des tokens."
+                : $"La LP est actuellement {hodlGap} derriere le HODL estime. Cet ecart est mesure, mais Guardian ne l'attribue pas automatiquement a l'impermanent loss.";
+        }
+
+        return $"Lecture de la PnL : {pnl}. Une PnL negative ne signifie pas automatiquement qu'il faut sortir ou reequilibrer. Le mouvement du marche et le point d'entree peuvent influencer le resultat, mais leur part n'est pas isolee ici. {hodlContext} {feeSentence} Guardian combine range, HODL lorsqu'il est valide, frais et risques avant toute recommandation.";
+    }
+
+    /// <summary>
+    /// The sign is chosen from the raw value and the magnitude is formatted separately, so the
+    /// minus sits before the dollar sign. For example, 1234.5 gives "+$1,234.50", zero gives
+    /// "+$0.00", and -0.004 gives "-$0.00" because the sign is tested before rounding.
+    /// </summary>
+    private static string FormatSignedUsd(decimal value)
+    {
+        var absolute = Math.Abs(value);
+        return string.Format(
+            CultureInfo.InvariantCulture,
+            value < 0m ? "-${0:N2}" : "+${0:N2}",
+            absolute);
+    }
+
+    /// <summary>
+    /// A negative figure is reported as such; the two figures are compared only when neither is
+    /// negative. For example, total 5 with unclaimed 7 is an anomaly, while total 5 with unclaimed
+    /// 5 is not. The result is None when either figure is missing, since it would be read as zero.
+    /// </summary>
+    private static FeeSourceAnomaly DetectFeeSourceAnomaly(PortfolioSnapshot snapshot)
+    {
+        if (!snapshot.HasTotalFeesGeneratedData || !snapshot.HasUnclaimedFeesData)
+        {
+            return FeeSourceAnomaly.None;
+        }
+
+        if (snapshot.TotalFeesGenerated < 0m)
+        {
+            return snapshot.UnclaimedFees < 0m
+                ? FeeSourceAnomaly.NegativeTotalAndUnclaimed
+                : FeeSourceAnomaly.NegativeTotal;
+        }
+
+        if (snapshot.UnclaimedFees < 0m)
+        {
+            return FeeSourceAnomaly.NegativeUnclaimed;
+        }
+
+        return snapshot.UnclaimedFees > snapshot.TotalFeesGenerated
+            ? FeeSourceAnomaly.UnclaimedAboveTotal
+            : FeeSourceAnomaly.None;
+    }
+
+    /// <summary>
+    /// Consistent figures read "dont ... non reclames". Inconsistent ones are listed side by side,
+    /// because the unclaimed amount cannot be presented as a part of the total, and the cause
+    /// follows.
+    /// </summary>
+    private static string BuildFeeSentence(PortfolioSnapshot snapshot)
+    {
         var fees = snapshot.HasTotalFeesGeneratedData
             ? FormatObservedUsd(snapshot.TotalFeesGenerated)
             : "INDISPONIBLE";
         var unclaimed = snapshot.HasUnclaimedFeesData
             ? FormatObservedUsd(snapshot.UnclaimedFees)
             : "INDISPONIBLE";
-        // FeeStateLabel checks the anomaly only once both fee figures are present, since a missing
-        // one arrives as zero.
-        var feeAnomaly = FeeStateLabel(snapshot) == "ANOMALIE SOURCE"
-            ? " Une valeur de frais inhabituelle est conservee telle que fournie par la source et doit etre verifiee ; Guardian ne la corrige pas silencieusement."
-            : string.Empty;
-
-        // Reached only when HasLpPnlData is true, so a zero here is a real zero PnL and not an
-        // absent value.
-        if (snapshot.LpPnl >= 0m)
-        {
-            return $"Lecture de la PnL : {pnl}. La position est positive sur la periode observee. Frais generes : {fees}, dont {unclaimed} non reclames.{feeAnomaly} Guardian ne decide jamais d'un reequilibrage sur la PnL seule.";
-        }
-
-        string hodlContext;
-        if (!snapshot.HasHodlComparison)
-        {
-            hodlContext = "La comparaison HODL n'est pas validee avec les donnees disponibles : aucune conclusion LP/HODL n'est inventee.";
-        }
-        else
-        {
-            // The gap keeps its sign in the text; for example -4.2 reads "-$4.20 derriere le HODL
-            // estime".
-            var hodlGap = FormatSignedUsd(snapshot.LpVsHodlPerformanceValueGap);
-            hodlContext = snapshot.LpVsHodlPerformanceValueGap >= 0m
-                ? $"Malgre cette PnL negative, la LP est actuellement {hodlGap} devant le HODL estime. Le chiffre negatif n'est donc pas, a lui seul, une preuve que la LP sous-performe le simple maintien des tokens."
-                : $"La LP est actuellement {hodlGap} derriere le HODL estime. Cet ecart est mesure, mais Guardian ne l'attribue pas automatiquement a l'impermanent loss.";
-        }
-
-        return $"Lecture de la PnL : {pnl}. Une PnL negative ne signifie pas automatiquement qu'il faut sortir ou reequilibrer. Le mouvement du marche et le point d'entree peuvent influencer le resultat, mais leur part n'est pas isolee ici. {hodlContext} Frais generes : {fees}, dont {unclaimed} non reclames.{feeAnomaly} Guardian combine range, HODL lorsqu'il est valide, frais et risques avant toute recommandation.";
-    }
-
-    /// <summary>
-    /// The sign is chosen from the raw value and the magnitude is formatted separately, so the
-    /// minus sits before the dollar sign. For example, 1234.5 gives "+$1,234.50", zero gives
-    /// "+$0.00", and -0.004 gives "-$0.00" because the sign is tested before rounding.
-    /// </summary>
-    private static string FormatSignedUsd(decimal value)
-    {
-        var absolute = Math.Abs(value);
-        return string.Format(
-            CultureInfo.InvariantCulture,
-            value < 0m ? "-${0:N2}" : "+${0:N2}",
-            absolute);
-    }
-
-    /// <summary>
-    /// Any of three cases flags the source: a negative total, negative unclaimed fees, or unclaimed
-    /// fees above a non-negative total. For example, total 5 with unclaimed 7 is an anomaly, while
-    /// total 5 with unclaimed 5 is not.
-    /// </summary>
-    private static bool HasFeeSourceAnomaly(PortfolioSnapshot snapshot)
-    {
-        return snapshot.TotalFeesGenerated < 0m
-            || snapshot.UnclaimedFees < 0m
-            || (snapshot.TotalFeesGenerated >= 0m && snapshot.UnclaimedFees > snapshot.TotalFeesGenerated);
+
+        var anomaly = DetectFeeSourceAnomaly(snapshot);
+        if (anomaly == FeeSourceAnomaly.None)
+        {
+            return $"Frais generes : {fees}, dont {unclaimed} non reclames.";
+        }
+
+        // An excess below one cent would be displayed as $0.00, next to two equal amounts.
+        var excess = snapshot.UnclaimedFees - snapshot.TotalFeesGenerated;
+        var excessText = excess < 0.01m ? "moins de $0.01" : FormatObservedUsd(excess);
+        var cause = anomaly switch
+        {
+            FeeSourceAnomaly.NegativeTotal => "le total des frais generes est negatif",
+            FeeSourceAnomaly.NegativeUnclaimed => "le montant des frais non reclames est negatif",
+            FeeSourceAnomaly.NegativeTotalAndUnclaimed => "le total des frais generes et le montant non reclame sont tous deux negatifs",
+            FeeSourceAnomaly.UnclaimedAboveTotal => $"les frais non reclames depassent de {excessText} le total des frais generes",
+            _ => throw new ArgumentOutOfRangeException(nameof(snapshot), anomaly, "Unknown fee anomaly.")
+        };
+
+        return $"Frais generes : {fees} ; frais non reclames : {unclaimed}. Une valeur de frais inhabituelle est conservee telle que fournie par la source et doit etre verifiee ; Guardian ne la corrige pas silencieusement. Motif : {cause}.";
     }
 
     /// <summary>
